A Members section can exist without member-management settings of its own, but callers have no clear way to ask whether that is the case. Converting such a section to a DTO also quietly gives it settings, so merely displaying it can change what is saved later. Let callers ask a section whether it holds its own settings, through a `HasManageMembersSettings` property that does not alter the answer. Producing the DTO must still deliver default member management but leave the section untouched, and an unset section should no longer put a null entry in its child-container list.

The `manageMembersSettings` field has two meaningful states: null, meaning nobody has configured member management here, and an object, meaning somebody has. The header comment says as much, and the Internal property exists so that the XML serializer sees the raw field. What is missing is a supported way for other code to ask which state applies. The obvious candidate, `ManageMembersSettings`, is the wrong tool, because its getter fills the field on first read and so destroys the very answer the caller wants.

`ToDto` falls into the same trap. It reads through the lazy property, so a conversion that looks like a pure read stores a new `ManageGroupMembersSettings` in the section. Take a section with title "Members" and a null field. Today the first `ToDto` call returns a DTO with default member management and leaves the field non-null. If the section is serialized afterwards, the raw field is no longer null and the XML probably gains a settings element that nobody asked for.

I want a read-only `HasManageMembersSettings` that simply compares the field with null. A caller could compare `ManageMembersSettingsInternal` with null instead, but that property is there for the serializer, and ordinary code should not lean on it. I mark the new property with `XmlIgnore`, as the public settings property already is. A property without a setter would not be written by the serializer anyway, but the attribute states the intent, and the stored format stays as it is.

The property is only worth having if routine reads leave its answer alone, so `ToDto` has to change with it. For an unset section it should convert a temporary default object and then let it go. With the same "Members" section, the DTO is still built from a new `ManageGroupMembersSettings`, but the field stays null and `HasManageMembersSettings` is false both before and after. With a section whose settings were assigned, the very same object is converted as before, and the property is true throughout.

Leaving `MemberManagement` null in the DTO for an unset section would be simpler, but whoever reads the DTO gets a filled block today and may well rely on it. Making the public getter stop caching is no better: a caller who writes `section.ManageMembersSettings` and then changes a value on the result would lose that change. So the getter keeps creating and storing on first read, and its comment needs to say that the new property turns true from then on and no longer mention `ToDto`.

`AddChildContainers` is the other place where the unset state leaks out. It adds the raw field unconditionally, so for an unset section the list ends with a null after the base containers. Until now a prior `ToDto` call happened to hide that; once conversion stops storing anything, the null would turn up more often. I therefore add the settings only when they exist. If the base contributes two containers, an unset section gives a list of two where it gives three entries today, and a configured one still gives three with the settings last.

Two things outside this class still have to be checked. Code that walks the child list probably expects real containers, but if anything counts entries or looks for the null, it needs a look. And if a new settings object receives a generated identifier that reaches the DTO, repeated conversions of an unset section would carry different identifiers, whereas today the stored object keeps them stable. Sections made with `new MembersSection()` for `SectionType.Members` are the ones most likely to be affected.

A test should build a section without settings, call `ToDto` twice, and assert that `MemberManagement` is not null each time while `HasManageMembersSettings` stays false and the Internal property stays null. It should then read `ManageMembersSettings` and expect true, assign null and expect false again. For the child list, a small derived class can expose the protected method and check that an unset section contributes no null and that a configured one puts its own settings object last.

@@ -1,8 +1,10 @@
 /*
  * Holds the Members section of a directory object view. It stores the base title, description and
  * hidden flag plus one ManageGroupMembersSettings object, which is carried through XML, a DTO and
- * the child-container list. The settings field may stay null: the public property creates it on
- * first read, while the Internal property gives the XML serializer the raw field.
+ * the child-container list. The settings field may stay null: only the public property creates it,
+ * on first read. The Internal property gives the XML serializer the raw field,
+ * HasManageMembersSettings tells whether it is set, and building the DTO or the child-container
+ * list leaves an unset field as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
     [XmlIgnore]
     public ManageGroupMembersSettings ManageMembersSettings
     {
-      // Creates and caches an empty settings object on first read, so callers and ToDto never get
-      // null. Assigning null makes the next read create a fresh one.
+      // Creates and caches an empty settings object on first read, so callers never get null, and
+      // HasManageMembersSettings is true from then on. Assigning null makes the next read create a
+      // fresh one.
       get { return manageMembersSettings ?? (manageMembersSettings = new ManageGroupMembersSettings()); }
       set { manageMembersSettings = value; }
     }
@@ -57,6 +60,17 @@
       set { manageMembersSettings = value; }
     }
 
+    /// <summary>
+    /// Gets whether this section holds its own member-management settings. It is false while
+    /// nothing has been stored or assigned, and the DTO then carries the defaults. Reading it never
+    /// creates the settings, and it is not written to the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasManageMembersSettings
+    {
+      get { return manageMembersSettings != null; }
+    }
+
     public override SectionType SectionType
     {
       get { return SectionType.Members; }
@@ -70,9 +84,13 @@
       }
 
       // Base containers are added first and this section's member-management settings last, which
-      // fixes the order of the list.
+      // fixes the order of the list. Unset settings are left out, so this section never adds a null
+      // entry.
       base.AddChildContainers(children);
-      children.Add(manageMembersSettings);
+      if (HasManageMembersSettings)
+      {
+        children.Add(manageMembersSettings);
+      }
     }
 
     public override DirectoryObjectViewSectionDtoBase ToDto(WebInterfaceConvertToDtoOptions options)
@@ -82,9 +100,12 @@
       dto.Title = Title;
       dto.Description = Description;
       dto.HiddenByDefault = HiddenByDefault;
-      // This reads through the lazy property, so a section that never had settings yields a DTO
-      // built from a new default ManageGroupMembersSettings.
-      dto.MemberManagement = ManageMembersSettings.ToDto(options);
+      // Unset settings are converted from a temporary default object that is not stored. The DTO is
+      // always filled, while the section itself stays unset.
+      ManageGroupMembersSettings memberManagement = HasManageMembersSettings
+        ? manageMembersSettings
+        : new ManageGroupMembersSettings();
+      dto.MemberManagement = memberManagement.ToDto(options);
       return dto;
     }
 
